When a stylesheet defines styles only for the first few heading levels, an item at a deeper level gets the plain default style. With styles for levels 1 to 3, a level 5 heading loses all heading formatting. Code that creates the stylesheet service should be able to ask for a missing level to take the style of the closest shallower level that has one, while the item keeps its own heading level. This must be opt-in when the service is constructed. Existing construction calls and their results stay as they are.

The heading-level lookup in StyleSheetService is strict. It turns the requested level into invariant text, takes the first style in the sheet whose HeadingLevel prints as exactly that text, and flattens it. If nothing matches, newStyle is null and the method returns Style.DefaultStyle. Nothing lets a caller say that a deeper heading should look like the deepest one the author did define, so a sheet has to spell out every level a report might use.

Take a sheet with styles for levels 1, 2 and 3 and a request for level 5. Today levelValue is "5", no HeadingLevel prints as "5", and the caller gets the default style. With the option on, the exact search still fails first, then the sheet is searched for the largest level below 5. That gives the level 3 style, which is flattened as usual and returned with HeadingLevel set to "5". With the option off, the request ends in the default style just as it does now.

The rewritten heading level is the part that is easy to miss. The extension method that resolves a report item's style compares newStyle.HeadingLevel with the level it asked for and goes to CreateDefaultStyle when they differ. If I returned the level 3 style untouched, "3" would not equal "5" and the feature would have no effect on that path. I could loosen the comparison, but it is what separates a found style from the service's default, and the extension works against the interface, so it does not know which option is on. Having the service return a style that carries the requested level keeps that check as it is. It also fits the item: a level 5 heading that borrows a look is still a level 5 heading.

Changing the returned object is safe for the sheet and for the flattened cache. The summary on GetEvaluatedStyle says it hands out a fresh clone each time, so assigning HeadingLevel affects only that clone. The line that stores newStyle.Clone() in _levelsStyle then runs after the assignment, so a second request for level 5 gets a copy that also says "5". A request for level 3 uses its own key and is unaffected.

For finding the substitute I considered counting down from the requested level and repeating the exact search at each step. It is short, but the level can come from an expression, and a value in the millions would scan the sheet millions of times. One pass over the sheet that remembers the best candidate costs the same whatever the level is. Each HeadingLevel is parsed with NumberStyles.None and the invariant culture, so only plain digits count, and anything else, such as an empty value or an expression, is skipped.

The bounds need care. The best level starts at 0 and a candidate must be strictly greater than the best so far and strictly less than the requested level. So level 0 is never chosen, a request for 0 or a negative number finds nothing, and when two styles share a level the first in the sheet wins, as FirstOrDefault already decides for exact matches. With styles only for levels 2 and 4, a request for 3 takes the style of 2, and a request for 1 still gets the default style, because borrowing from a deeper level would make a top heading look like a minor one.

The switch belongs at construction. _levelsStyle keeps successful lookups by level, so a property that could be flipped later would leave borrowed styles in the cache after being turned off, unless the setter also cleared it. A readonly field set in the constructor avoids that.

I do not want to add another optional parameter to the existing public constructor, because already compiled callers bind to its exact signature. A second constructor with a required bool is compatible: calls with three or four arguments can only match the old one, which passes false along. The null check on report sits in the body that both now share, so a null report still throws ArgumentNullException with the same parameter name.

Two comments need attention. The summary of the level lookup describes exact matching only, so it has to mention the option. The comment above the check in the extension says a fallback style with a different HeadingLevel is rejected, which could be read as covering borrowed styles, so it should say that these carry the requested level and pass.

Tests should pin down that the option off gives the default style for level 5 on a 1 to 3 sheet, and that the option on gives the level 3 formatting with HeadingLevel "5", both on the first request and on the repeated one. They should also cover an exact match beating a shallower one, the gap case of 2 and 4, a request above the first defined level, and a later request for level 3 still reporting "3". One test through the extension with auto-upgrade on would confirm that the borrowed style survives the comparison.

@@ -37,6 +37,10 @@
         private StyleSheet _styleSheet;
         private readonly StyleSheetLocator _styleSheetLocator;
         /// <summary>
+        /// When set, a heading level without a style of its own takes the nearest shallower one.
+        /// </summary>
+        private readonly bool _useNearestHeadingLevel;
+        /// <summary>
         /// Flattened copy of each stylesheet style, keyed by the source style. Filled by
         /// EvaluateStyle and read by GetEvaluatedStyle.
         /// </summary>
@@ -48,6 +52,19 @@
         /// <param name="report">An instance containing the report to be rendered.</param>
         /// <param name="resourceLocator">An instance responsible for resolving external resources.</param>
         public StyleSheetService(Report report, ResourceLocator resourceLocator, IServiceProvider serviceProvider, IExpressionEvaluatorService expressionEvaluatorService = null)
+            : this(report, resourceLocator, serviceProvider, expressionEvaluatorService, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="StyleSheetService"/> class and chooses how missing heading levels are handled.
+        /// </summary>
+        /// <param name="report">An instance containing the report to be rendered.</param>
+        /// <param name="resourceLocator">An instance responsible for resolving external resources.</param>
+        /// <param name="serviceProvider">The service provider used when external resources are resolved.</param>
+        /// <param name="expressionEvaluatorService">The service used to evaluate expressions, or null.</param>
+        /// <param name="useNearestHeadingLevel">True to give a heading level without a style the style of the nearest shallower level; false to give it the default style.</param>
+        public StyleSheetService(Report report, ResourceLocator resourceLocator, IServiceProvider serviceProvider, IExpressionEvaluatorService expressionEvaluatorService, bool useNearestHeadingLevel)
         {
             // The report is needed both for loading the sheet and for locating embedded
             // stylesheets.
@@ -57,6 +74,7 @@
             }
             _report = report;
             _expressionEvaluatorService = expressionEvaluatorService;
+            _useNearestHeadingLevel = useNearestHeadingLevel;
             // One locator is built per service and reused on every reload after ResetCache.
             _styleSheetLocator = new StyleSheetLocator(_report, resourceLocator, serviceProvider);
         }
@@ -99,7 +117,9 @@
         /// <summary>
         /// Matches a style whose HeadingLevel text equals the level written with the invariant
         /// culture. For example, level 2 matches a style whose HeadingLevel prints as "2". A miss
-        /// is not cached, so it rescans the sheet each time.
+        /// is not cached, so it rescans the sheet each time. When nearest-level matching was
+        /// requested, a level without an exact match takes the style of the closest shallower
+        /// level, returned with the requested level as its HeadingLevel.
         /// </summary>
         Style IStyleSheetService.GetStyle(int level)
         {
@@ -113,12 +133,45 @@
 
             var style = StyleSheet.FirstOrDefault(item => item.HeadingLevel.ToString() == levelValue);
             var newStyle = style != null ? GetEvaluatedStyle(style) : null;
+            if (newStyle == null && _useNearestHeadingLevel)
+            {
+                var nearest = FindNearestShallowerStyle(level);
+                if (nearest != null)
+                {
+                    newStyle = GetEvaluatedStyle(nearest);
+                    // The item keeps its own level; only the formatting is borrowed.
+                    newStyle.HeadingLevel = (ExpressionInfo)levelValue;
+                }
+            }
             if (newStyle != null)
             {
                 // A separate clone is stored because newStyle itself goes back to the caller.
                 _levelsStyle[level] = newStyle.Clone();
             }
             return newStyle ?? Style.DefaultStyle;
+        }
+
+        /// <summary>
+        /// Finds the style with the largest positive heading level below the given one, or null.
+        /// For example, with styles for levels 2 and 4, level 3 gives the style of level 2. Of
+        /// several styles with the same level the first one is taken.
+        /// </summary>
+        private Style FindNearestShallowerStyle(int level)
+        {
+            Style nearest = null;
+            var nearestLevel = 0;
+            foreach (Style item in StyleSheet)
+            {
+                // Heading levels that are not plain numbers are skipped.
+                if (int.TryParse(item.HeadingLevel.ToString(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var itemLevel)
+                    && itemLevel < level && itemLevel > nearestLevel)
+                {
+                    nearest = item;
+                    nearestLevel = itemLevel;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -574,8 +627,9 @@
                     }
                     var newStyle = styleSheetService.GetStyle(levelValue);
                     // Confirms the service found a style for this level: for level "2" a real
-                    // match has HeadingLevel "2". A fallback style with a different HeadingLevel
-                    // sends the caller back to the default style.
+                    // match has HeadingLevel "2". A style borrowed from a shallower level carries
+                    // the requested level and passes too. Any other HeadingLevel sends the caller
+                    // back to the default style.
                     if (!newStyle.HeadingLevel.Equals((ExpressionInfo)level))
                     {
                         return Style.CreateDefaultStyle(disableDefaultStyleSetting);
